When the friends league list is refreshed twice within one frame, for instance blanked and then filled straight away, the rows for the new scores can vanish at the end of that frame. The empty-state panel stays off, so the player sees nothing at all. Rows that a shorter or missing scoreboard does not need should stay in the list content, hidden, and come back when a later scoreboard needs them. The last scoreboard passed in must always be the one on screen, with the same order and position numbers as today.

The list treats the children of the content transform as its store of rows. With a null list it calls Destroy on every child. With a shorter list it calls Destroy on every child from scores.Count upwards. It then walks the entries, and whenever i is below rect.childCount it takes the child at that index and sets it up again. The two halves disagree about when a row is gone. Destroy only marks an object, and Unity removes it at the end of the frame, so until then the child still counts in childCount and GetChild still returns it.

That matters as soon as two refreshes fall into one frame. The friends tab calls Setup both with real scores and with a fresh DivisionScoreboard, which looks like a way to blank the list before data arrives. Whether both calls ever land in the same frame still has to be checked on that side, but it is probably so when scores are already at hand. The panel should not depend on the answer.

Take five existing rows, a blank scoreboard, and then three entries in the same frame. Today the blank call marks all five rows, whether its list is null or empty. The second call still sees a childCount of 5, marks rows 4 and 3 again, and reuses rows 0 to 2, which receive positions 1, 2 and 3. At the end of the frame all five go away. Because the second scoreboard has three entries, noScoreboardData is false and _noFriendsPanel is switched off, so there are neither rows nor an empty message.

The cure I prefer is to stop destroying rows here and to deactivate them instead. SetActive(false) takes effect at once, is fully reversible, and leaves the child in place, so childCount and GetChild describe rows that are really usable. A small helper, HideRowsFrom, hides everything from a given index: the null case passes 0 and the normal case passes scores.Count. For the same example, the blank call hides all five, then the second call hides 3 and 4 again, shows 0 to 2 and sets them up with positions 1, 2 and 3. Nothing is pending, so they survive the frame.

The obvious alternative is to keep Destroy and detach each row from the content first, so that it leaves childCount immediately. That would also fix the vanishing rows, but it throws away objects which the very next call has to instantiate again, and blanking followed by filling is exactly the pattern that pays for it. Detaching inside the present foreach over rect would also change the collection while it is being walked. Since the code already reuses rows by index, hiding them extends an idea that is there rather than adding a second one.

Hiding creates one new duty: a reused row has to be made visible again. I want that to sit in the same place as the choice between an existing child and a new instance, so I move that choice into GetRow. An existing child is activated before its component is fetched, and therefore before listElement.Setup runs, so the element is set up while switched on, as it is today. A missing row is still instantiated from prefabPath and parented with SetParent(rect, false). If instantiation gives null, GetRow returns null and the existing check skips that entry.

The numbering does not move. winMoreCount still starts at 1 and advances only after an element was actually set up, so a child without LeagueBaseListElement still occupies its slot without using up a position. With two rows and three entries the result is also as before: rows 0 and 1 are reused and one is created. The comments that speak of destroyed rows do become false, so the header, the note in Setup and the worked example need to say hidden instead.

There are costs to accept. The content keeps as many rows as the longest scoreboard so far needed, which seems modest for a friends list, and they go away with the content itself. Anything that counts children of the content would now count hidden ones too; I expect nothing does, but it is worth a search. A child deliberately placed inactive in the content would be switched on when its index is used. It is also worth checking that the row elements do not rely on being destroyed to release something, since a hidden row only gets disabled.

A play mode test should call Setup with entries, then with a new DivisionScoreboard, then with three entries without yielding, wait a frame, and expect exactly three active rows in order with _noFriendsPanel inactive. A second test should go from five entries to three and back to five, expecting the same five row objects at the end and no extra children. A third should pass a null Scoreboard and expect no active rows and the empty panel shown.

@@ -1,6 +1,6 @@
 /*
  * Fills the friends league list from a division scoreboard, reusing existing child rows,
- * destroying surplus ones and instantiating missing ones. Afterwards it shows the empty-state
+ * hiding surplus ones and instantiating missing ones. Afterwards it shows the empty-state
  * panel when the scoreboard is null or empty.
  */
 using System;
@@ -25,49 +25,32 @@
 		public void Setup(DivisionScoreboard scores)
 		{
 			FillList(scores.Scoreboard, _friendsContent, FriendsListElementPrefabPath);
-            // Checked after FillList; a null scoreboard has already had all of its rows destroyed
-            // there.
+            // Checked after FillList; a null scoreboard has already had all of its rows hidden there.
             bool noScoreboardData = scores.Scoreboard == null || scores.Scoreboard.Count <= 0;
 		    _noFriendsPanel.SetActive(noScoreboardData);
 		}
 	   
 		private void FillList(List<ScoreboardEntry> scores, RectTransform rect, string prefabPath)
 		{
-			// A null list destroys every row and stops, so no stale entries stay visible.
+			// A null list hides every row and stops, so no stale entries stay visible.
 			if (scores == null)
 			{
-				foreach (RectTransform rectTransform in rect)
-					Destroy(rectTransform.gameObject);
+				HideRowsFrom(rect, 0);
 				return;
 			}
 			// The 1-based position handed to each row advances only when a row was actually set
 			// up. If the second of three rows lacks the component, the others get 1 and 2.
 			int winMoreCount = 1;
 		   
-			//удаляем из контента лишние элементы
-			for (int childIndex = rect.childCount - 1; childIndex >= scores.Count; childIndex--)
-				Destroy(rect.GetChild(childIndex).gameObject);
+			//прячем в контенте лишние элементы
+			HideRowsFrom(rect, scores.Count);
 		   
-			// With 5 existing rows and 3 entries, rows 3 and 4 are destroyed and rows 0 to 2 are
+			// With 5 existing rows and 3 entries, rows 3 and 4 are hidden and rows 0 to 2 are
 			// reused. With 2 rows and 3 entries, rows 0 and 1 are reused and one new row is
 			// instantiated and parented.
 			for (int i = 0; i < scores.Count; i++)
 		   	{
-				LeagueBaseListElement listElement = null;
-				//используем уже существующие элементы если они были созданы
-				if (i < rect.childCount)
-				{
-					listElement = rect.GetChild(i).GetComponent<LeagueBaseListElement>();
-				}
-				else
-				{
-					GameObject newGO = UIUtils.InstantinateElement(prefabPath);
-					if(newGO != null)
-					{
-						newGO.transform.SetParent(rect, false);
-						listElement = newGO.GetComponent<LeagueBaseListElement>();
-					}
-				}
+				LeagueBaseListElement listElement = GetRow(rect, i, prefabPath);
                
 				if(listElement != null)
 				{
@@ -76,5 +59,32 @@
 				}
 			}
 		}
+
+		// Rows are hidden rather than destroyed: Destroy only takes effect at the end of the frame,
+		// so a second Setup in the same frame would reuse rows that are about to disappear.
+		private void HideRowsFrom(RectTransform rect, int firstIndex)
+		{
+			for (int childIndex = firstIndex; childIndex < rect.childCount; childIndex++)
+				rect.GetChild(childIndex).gameObject.SetActive(false);
+		}
+
+		//используем уже существующие элементы если они были созданы
+		private LeagueBaseListElement GetRow(RectTransform rect, int index, string prefabPath)
+		{
+			GameObject row;
+			if (index < rect.childCount)
+			{
+				// The row may have been hidden by an earlier, shorter scoreboard.
+				row = rect.GetChild(index).gameObject;
+				row.SetActive(true);
+			}
+			else
+			{
+				row = UIUtils.InstantinateElement(prefabPath);
+				if(row != null)
+					row.transform.SetParent(rect, false);
+			}
+			return row != null ? row.GetComponent<LeagueBaseListElement>() : null;
+		}
 	}
 }
